A Facebook login attempt should be judged, and its caller answered, on that attempt alone. Today, if a Facebook session is still open from earlier, cancelling or failing a new login is treated as a success: the old account is bound and the caller's callback can run. Callers can also get mixed up: when a second login starts before the first has finished, the first one's result reaches the second caller. Cancelled or failed attempts should follow the normal failure path, and each callback should run only for its own login. A token upload made outside a login should run no login callback.

The login flow has two weak spots with a common cause: the outcome of one attempt is read from state that outlives it. AuthCallback decides success with FB.IsLoggedIn, which says whether the SDK holds a session, not whether the login that has just returned produced one. The caller's callback sits in the single field loginSuccess, which is overwritten by every Login and, as its own comment says, never cleared after it runs.

The first spot matters whenever a session is already open when Login is called. That happens easily: a Facebook login can succeed and the later server bind can fail, in which case the Facebook side probably stays logged in while the game side is not linked. The SDK probably also restores a session between launches. The player taps login again, then backs out of the dialog, and the game goes on as if they had agreed.

Take an open session for a user id of "1001" and a cancelled attempt, so the result has Cancelled true, Error null and no token. Under the present lines FB.IsLoggedIn is true, AccessToken.CurrentAccessToken is the old token, FacebookId is set to "1001", the old token goes to UploadSnsInfo and login_success is logged. If the bind succeeds, the caller's callback runs. Under the new lines FB.IsLoggedIn is still true, but the check on the result is false, so control goes to the else branch. The header comment says a login failure sends facebook_login_fail and logs an event, and that is where this attempt belongs.

The second spot shows when two logins overlap. Suppose Login is called with callback A, and while A's upload is still waiting for the server it is called again with callback B. The field now holds B. When the first bind succeeds, loginSuccess(resp) hands A's response to B, and A never runs. If the second bind succeeds too, B runs a second time. With the callback tied to its attempt, A gets the first response once and B gets the second once. FacebookLoginMediator passes a lambda to Login, so whatever it does on success would happen for the wrong attempt or twice.

For the success check I look at the result itself: it has to exist, carry no error text, not be cancelled, and hold an access token. I keep FB.IsLoggedIn in front of it, so the condition only gets stricter and nothing that fails today starts to pass. I also take the token from the result instead of from AccessToken.CurrentAccessToken. For a normal login the two should be the same token, but reading it from the result means a leftover one can never be uploaded in its place. I test the error with string.IsNullOrEmpty so that an empty error text on an otherwise good login does not turn into a failure.

A tempting alternative is to call FB.LogOut at the start of Login, so that FB.IsLoggedIn would mean what the code wants. I reject that because it throws away a valid session merely because the player opened the dialog and changed their mind, and it does nothing for overlapping callbacks. Setting loginSuccess to null after it runs is another half measure: it stops a repeated call, but the second Login would still replace the first caller's delegate while the first is in flight.

So the field goes, and the callback travels as an argument: Login closes over it, AuthCallback receives it along with the result, and the upload receives it from there. When an attempt fails, its callback is simply dropped with the closure, so there is no cleanup to remember on each failure path. The signature of Login stays as it is, which keeps the FacebookLoginMediator call compiling and behaving as before for a single successful login.

UploadSnsInfo is public and takes only a token, so I keep that form for anyone who calls it directly. Today such a call runs whatever callback the latest Login left behind, even one from a login that finished long ago. It now binds the token and runs no login callback. This is a visible difference for code that retries an upload and counts on the old delegate, so whether anything in the program does that still has to be checked.

I leave one neighbouring behaviour alone. The Facebook id is still saved before the upload, and the comment there describes that as keeping it even if the bind fails. Other code may depend on it, and it is a separate question from who owns an attempt. The difference is only that a cancelled or failed attempt no longer reaches that line. The header comment speaks of a stored callback, so it has to be brought in line.

Tests should pin down an open session with a cancelled result, and the same with an error: neither uploads, touches FacebookId or runs the callback. A granted result should upload its own token and run the callback once with the raw response. Two overlapping logins, with binds completing in either order, should each reach their own caller exactly once. A direct UploadSnsInfo call after a finished login should leave that login's callback silent.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Facebook SDK for login and profile sync and links the result to the game account. Init
- * starts the SDK, or signals app activation if it is already running. Login stores the caller's
- * callback and requests read permissions; AuthCallback then saves the Facebook user id and passes
- * the access token to UploadSnsInfo, which binds it to the game user on the server. The stored
- * callback runs only after that bind succeeds, and each login failure sends the
+ * starts the SDK, or signals app activation if it is already running. Login requests read
+ * permissions and ties the caller's callback to that one attempt. If the attempt itself was
+ * granted, AuthCallback saves the Facebook user id and passes the access token to UploadSnsInfo,
+ * which binds it to the game user on the server. A session left open by an earlier login does not
+ * count as success. The callback runs only after the bind of its own attempt succeeds, and each
+ * login failure sends the
  * facebook_login_fail notification and logs an event. SyncUserInfo separately fetches the Facebook
  * name into local state.
  */
@@ -17,12 +19,6 @@
 {
     public delegate void OnSuccess(string result);
     
-    /// <summary>
-    /// Holds the callback from the latest Login call; a second Login replaces it. It is not cleared
-    /// after it runs.
-    /// </summary>
-    private OnSuccess loginSuccess;
-
     public void Init()
     {
         if (!FB.IsInitialized)
@@ -51,9 +47,12 @@
 
     public void Login(OnSuccess callback)
     {
-        loginSuccess = callback;
         var perms = new List<string>(){"public_profile", "user_friends","email"};
-		FB.LogInWithReadPermissions(perms, AuthCallback);
+        // The callback travels with this attempt, so an overlapping Login can neither replace it
+        // nor receive its result.
+        FB.LogInWithReadPermissions(perms, (ILoginResult result) => {
+            AuthCallback(result, callback);
+        });
     }
     
     public void Logout()
@@ -69,7 +68,19 @@
         get{return !string.IsNullOrEmpty(Singleton<CommonNativaDataManager>.Instance.FacebookId);}
     }
     
+    /// <summary>
+    /// Binds a token outside of a login attempt. No login callback runs for it.
+    /// </summary>
     public void UploadSnsInfo(string token )
+    {
+        UploadSnsInfo(token, null);
+    }
+
+    /// <summary>
+    /// Binds the token of one login attempt. The callback belongs to that attempt, may be null, and
+    /// runs only if this bind succeeds.
+    /// </summary>
+    private void UploadSnsInfo(string token, OnSuccess callback)
     {
         Debug.Log("UploadSnsInfo");
         // The bind uses the game user id, the provider name "facebook" and the SDK token. On
@@ -81,9 +92,9 @@
             Singleton<CommonNativaDataManager>.Instance.HasFacebookLogin = true;
             Singleton<CommonNativaDataManager>.Instance.HasComfirmName = true;
             
-            if(null != loginSuccess)
+            if(null != callback)
             {
-                loginSuccess(resp);
+                callback(resp);
             }
 
             EventLogger.Instance.LogEventTotal("connect_facebook","action","upload_success");
@@ -171,16 +182,28 @@
         }
 	}
 	
-    private void AuthCallback (ILoginResult result) {
-        if (FB.IsLoggedIn) {
-            // AccessToken class will have session details
-            var aToken = AccessToken.CurrentAccessToken;
-            // Print current access token's User ID
+    /// <summary>
+    /// Tells whether this attempt itself was granted. FB.IsLoggedIn alone cannot tell, because it
+    /// stays true when a new attempt is cancelled or fails while an earlier session is open.
+    /// </summary>
+    private bool IsLoginGranted(ILoginResult result)
+    {
+        return result != null
+            && string.IsNullOrEmpty(result.Error)
+            && !result.Cancelled
+            && result.AccessToken != null;
+    }
+
+    private void AuthCallback (ILoginResult result, OnSuccess callback) {
+        if (FB.IsLoggedIn && IsLoginGranted(result)) {
+            // Use the token of this attempt, never one left over from an earlier session
+            var aToken = result.AccessToken;
+            // Print this access token's User ID
             Debug.Log("facebook id get:  "+aToken.UserId);
             // The Facebook id is saved before the token upload, so it is kept even if the server
             // bind fails.
             Singleton<CommonNativaDataManager>.Instance.FacebookId = aToken.UserId;
-            UploadSnsInfo(aToken.TokenString);
+            UploadSnsInfo(aToken.TokenString, callback);
             EventLogger.Instance.LogEventTotal("connect_facebook","action","login_success");
          
         } else {
